Each time the sabotage shop opens, the window searches the whole scene again for its numbered sabotage and bundle buttons, one name lookup per button plus one failed lookup per group to find the end, and builds fresh lists. The buttons are the same objects on every opening, so this repeated search is wasted work on a path the player hits often. Reopening the shop should reuse the buttons it already found. Amounts and level locks must still refresh on every opening, and a new search should happen only when the earlier result can no longer be trusted.

Initialize is what the menu runs when the boost window opens, with the black-background flag passed through. Today it throws away btnsSabotage and btnsSabBundle by assigning new empty lists, then runs two while loops. Each loop builds a zero-padded name, calls GameObject.Find with "Sabotage_" or "_SabotageBundle_" plus that number, and stops at the first missing number. GameObject.Find searches the active scene hierarchy by name, and it runs once per button plus once more for the miss that ends each loop, along with a string concatenation per attempt. After the scans come the loops that pair each button with the matching GameManager entry, set the owned amount and apply the requiredLevel gate. That second part has to run on every opening because the amounts and the player level change. The first part does not, because the button objects in the window stay the same.

So I want the scan to happen once and be reused until it is no longer valid. Moving both scan loops into a separate method would be tidier, but it relocates and reindents a lot of code that otherwise stays the same. The loops already run off tmpBool, so I can start tmpBool from a rescan decision instead of true. When the cache is good, neither while body runs and neither list is replaced. When a rescan is needed, the lists are recreated exactly as today and the loops run unchanged. The pairing loops after each scan stay as they are, so amounts and level locks refresh on every call.

The rescan decision goes in a small private check. A private flag records that a scan has completed. Initialize sets it right after the bundle scan, before the bundle pairing loop. The check returns false if the flag is unset, if either list is null (both are public fields that something else could overwrite), or if any entry compares equal to null. That last case matters: the buttons are components, so Unity's overloaded equality reports a destroyed button as null, and a destroyed button means the scene has changed and must be searched again.

I also treat an empty result as invalid. If the first Initialize happens while the buttons are not active yet, GameObject.Find returns nothing and both lists come back empty. Locking that in would leave the shop permanently blank. Repeating an empty scan costs only the two failed lookups, so it is cheap to retry.

I keep the flag false by default and set it only inside Initialize. That way lists assigned in the inspector are still replaced by the first scan, as they are today. OnEnable and OnDisable, which register and unregister the purchase callback, do not touch the cache. Closing and reopening the window is exactly the case the reuse is for.

One behaviour difference needs naming. Today, a button that is deactivated between openings would disappear from the list on the next Initialize, because Find skips inactive objects. With the cache, it stays in the list as long as it is not destroyed. The button set appears to be fixed in the window, and Initialize and BtnAction_PurchaseSabotageBundle already assume the lists match the GameManager lists by index, so I accept this. UpdateSabotageAmount, reached from GameManager after a purchase, keeps finding the same button objects as before.

For example, take a window holding Sabotage_00 through Sabotage_05 and _SabotageBundle_00 through _SabotageBundle_02. Today every opening makes seven Find calls for sabotages and four for bundles, eleven in total, and allocates two new lists. With the cache, the first opening still makes those eleven calls. Every later opening makes none and only walks the nine collected entries to confirm none has been destroyed. If Sabotage_03 is destroyed in between, that entry compares equal to null, the check fails, and the next opening scans again, stopping at the missing Sabotage_03 after eight lookups.

A test should open the shop twice and check that the list instances and their contents are the same objects both times. It should also check that a changed player level still moves buttons across the requiredLevel gate on the second opening. A third case should destroy one button and confirm the next Initialize rebuilds the lists without it, and a fourth should confirm that an empty first scan is retried on the next call.

@@ -18,6 +18,10 @@
     public System.Collections.Generic.List<UISabotageSelectButton> btnsSabotage;
     public System.Collections.Generic.List<UISabotageBundleSelectButton> btnsSabBundle;
 
+    // Set once the numbered buttons have been collected from the scene, so reopening the
+    // shop can reuse them instead of searching the scene again.
+    private bool buttonsCollected = false;
+
     public void BtnAction_CloseWindow()
     {
         MenuManager.Instance.BtnAction_CloseWindow();
@@ -85,12 +89,18 @@
        		AdManager.Instance.HideBanner();
 		}
         
-        this.btnsSabotage = new System.Collections.Generic.List<UISabotageSelectButton>(0);
+        // Reopening the shop reuses the buttons found on an earlier call; the scene is only
+        // searched again when nothing was collected yet or a collected button is gone.
+        bool tmpRescan = !this.IsButtonCacheValid();
+        if(tmpRescan)
+        {
+            this.btnsSabotage = new System.Collections.Generic.List<UISabotageSelectButton>(0);
+        }
 		
 		UISabotageSelectButton tmpBtn;
         GameObject tmpGO = null;
 		int tmpCount = 0;
-		bool tmpBool = true;
+		bool tmpBool = tmpRescan;
 		
 		string tmpStr = "00";
 		while(tmpBool)
@@ -133,11 +143,14 @@
 			}
 		}
 		
-		this.btnsSabBundle = new System.Collections.Generic.List<UISabotageBundleSelectButton>(0);
+		if(tmpRescan)
+		{
+			this.btnsSabBundle = new System.Collections.Generic.List<UISabotageBundleSelectButton>(0);
+		}
 		
 		tmpGO = null;
 		tmpCount = 0;
-		tmpBool = true;
+		tmpBool = tmpRescan;
 		
 		tmpStr = "00";
 		while(tmpBool)
@@ -160,6 +173,8 @@
 			}
 		}
 		
+		this.buttonsCollected = true;
+		
 		amount = 0;
 		for(int i = 0; i < this.btnsSabBundle.Count; i++)
 		{
@@ -203,6 +218,38 @@
         }
     }
 	
+	private bool IsButtonCacheValid()
+	{
+		if(!this.buttonsCollected || this.btnsSabotage == null || this.btnsSabBundle == null)
+		{
+			return false;
+		}
+		
+		// An empty result is cheap to repeat and may only mean the window was not active yet.
+		if(this.btnsSabotage.Count + this.btnsSabBundle.Count == 0)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < this.btnsSabotage.Count; i++)
+		{
+			if(this.btnsSabotage[i] == null)
+			{
+				return false;
+			}
+		}
+		
+		for(int i = 0; i < this.btnsSabBundle.Count; i++)
+		{
+			if(this.btnsSabBundle[i] == null)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	private void EnableButtons(bool pEnable)
 	{
 		for(int i = 0; i < this.btnsSabotage.Count; i++)
